Every function span reports line 0 and column 0, whatever the call site. There is no way for instrumentation to say where the function lives, so spans can't be tied to a source line even when the caller knows it.

Callers should be able to pass a line and column when they start a span, and those should be reported. Hand-written instrumentation should also have a simple way to start a span for the current method, with its name, file and line filled in automatically. Existing call sites must keep compiling and behaving exactly as today.

Every span that is not a no-op is sent through `CollectFunctionSpans` the first time it reaches `End`. Its variables dictionary already has `lineNumber` and `columnNumber` entries, so the mutation and the server already expect a source position. Both are hard-coded to 0. Nothing in `Start` or the constructor takes a position, so the fields in the payload can never carry real data. That is the gap: the protocol has room for the information, but the span has no way to receive it.

I don't want to touch the protocol. The variable names stay `lineNumber` and `columnNumber`, and they stay integers. The only difference is that they can now hold something other than zero. A span started without a position still sends 0/0, exactly as it does now. As far as I can tell, 0 is what the backend treats as "unknown".

The natural entry point is `Start`, so I'll give it two trailing optional parameters, `lineNumber` and `columnNumber`, both defaulting to 0. Putting them last matters because of how existing callers bind:
- The proxy calls `Start(operation, filePath, 0, locals)` positionally.
- The endpoint filter calls `Start(spanName, "endpoint", arguments: arguments)` with a named argument.
- The Harmony hook uses `argumentsLength: 0, arguments: localsMap`.

All of these still bind to the same parameters with the new ones appended. I'm not adding a separate overload for the position. A second `Start` with different arity would invite ambiguity with the optional parameters already there, and one method with more optional parameters is simpler to read.

The values have to travel from `Start` into the instance. `Start` builds the span through the private constructor, so the constructor gains two parameters and stores them in new readonly fields next to `_filePath`. `End` then reads those fields instead of the literal zeros.

I'll clamp negatives with `Math.Max(0, ...)` in the constructor. A negative line has no meaning, and 0 already means unknown, so it is the honest value to send. Zero passes through unchanged. The shared `Noop` instance is built by the parameterless constructor, so its fields stay at their default of 0. That never matters anyway, because `End` returns early when `IsNoop` is true.

The second half of the request is convenience for hand-written instrumentation. C# can supply the caller's member name, file path and line number at compile time through `CallerMemberName`, `CallerFilePath` and `CallerLineNumber`. A small static method can take the optional arguments dictionary first, followed by those three attributed parameters, and forward everything to `Start`. A user who writes `using var span = SailfishSpan.StartHere(args);` then gets the enclosing method's name, the source file and the line without typing any of them. Users call this method by name, so the name has to be stable and descriptive.

Column numbers have no caller-info attribute, so that path always reports column 0. Anyone who knows the column can still pass it explicitly to `Start`. The new method needs `using System.Runtime.CompilerServices;`, which is the only new import.

I considered an alternative: have `Start` itself take the caller attributes on its existing `functionName` and `filePath` parameters. That would change what a caller gets when it passes nothing, and every current caller passes explicit names anyway. The attributes would only add confusion there, and turning required parameters into optional ones is a bigger signature change than I want. A separate entry point keeps `Start` exactly as it behaves today.

The helper forwards `arguments?.Count ?? 0` as `argumentsLength`. `Start` doesn't appear to use that value for anything in its body, but passing the real count is more truthful than a literal 0. Everything else goes through `Start` unchanged, so the helper inherits all of its gating:
- the `FuncSpanEnable` check;
- the override header's suppression;
- `GetSuppressChildren`;
- sampling;
- argument capture limits.

The helper is only a different way of naming the call site, not a different kind of span.

One subtlety is that `CallerFilePath` gives the path as it was at compile time, usually absolute on the build machine. `Start` hands `filePath` to `FuncspanConfigLoader.Instance?.Resolve`, and that resolver probably matches rules against whatever path the instrumentation reports. Users of the helper may need rules written against those compile-time paths. That is the same situation as any caller passing its own path, so I'll leave the resolver alone. Another subtlety is that `CallerMemberName` inside a constructor yields `.ctor`, and inside a lambda it yields the enclosing method's name. Both are acceptable labels for a span.

Here is a concrete example. Today, any span, say `Start("Checkout", "Orders.cs", 0, null)`, ends with `lineNumber` 0 and `columnNumber` 0, and a caller that tries `Start("Checkout", "Orders.cs", lineNumber: 42, columnNumber: 9)` does not compile. With the new parameters, that call produces a payload with `lineNumber` 42 and `columnNumber` 9. Everything else is identical to today: `functionName` "Checkout", `filePath` "Orders.cs", the same arguments, return value and timing. Passing `lineNumber: -5` produces 0.

For the helper, suppose a method named `Handle` calls `StartHere()` on line 17 of a file compiled as `/src/Api/Orders.cs`. The span gets `functionName` "Handle", `filePath` "/src/Api/Orders.cs", `lineNumber` 17 and `columnNumber` 0, with arguments serialized from an empty map to "{}" when argument capture is on.

The class summary currently says `End` sends the span with arguments, return value and timing. I'll extend that sentence to mention the source location, since it now describes the payload a little more completely. I'll also give `Start` a short doc comment explaining the new parameters and the clamping rule. `End`'s own comment stays accurate as is.

For tests, the cheap thing to pin down is that the new entry point returns the no-op span when there is no configuration. In other words, it goes through the same gating as `Start`, and `IsNoop` is true. If the test project can observe what `SailfishTransmitter.Enqueue` receives, two more cases are worth covering:
- A span started with line 42 and column 9 enqueues variables with exactly those numbers, and a span started without them still enqueues 0/0.
- Negative inputs come out as 0.

A compile-level check that the three existing call shapes still bind would also be cheap insurance, though they will already be exercised by building the rest of the program.

The existing callers need no changes to keep working. Later, the Harmony hook and the proxy could pass real positions when they have them. That is a separate follow-up, and today they keep sending 0 exactly as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// One function span: started around a call, it becomes the context's parent span, and on End it
-/// sends CollectFunctionSpans with the captured arguments, return value and timing. Settings come
+/// sends CollectFunctionSpans with the captured arguments, return value, timing and source
+/// location (line and column, 0 when the caller does not know them). Settings come
 /// from the .sailfish file (or the environment) and are overridden by the request's override header.
 /// </summary>
 public sealed class SailfishSpan : IDisposable
@@ -19,6 +21,8 @@
     private readonly string? _previousParentSpanId;
     private readonly string _functionName = "";
     private readonly string _filePath = "";
+    private readonly int _lineNumber;
+    private readonly int _columnNumber;
     private readonly string _arguments = "{}";
     private readonly bool _captureReturn;
     private readonly int _retLimitBytes;
@@ -33,12 +37,14 @@
 
     private SailfishSpan() { }
 
-    private SailfishSpan(SailfishConfig config, string functionName, string filePath, string arguments,
-        bool captureReturn, int retLimitBytes, bool parseJson)
+    private SailfishSpan(SailfishConfig config, string functionName, string filePath, int lineNumber,
+        int columnNumber, string arguments, bool captureReturn, int retLimitBytes, bool parseJson)
     {
         _config = config;
         _functionName = functionName;
         _filePath = filePath;
+        _lineNumber = Math.Max(0, lineNumber);
+        _columnNumber = Math.Max(0, columnNumber);
         _arguments = arguments;
         _captureReturn = captureReturn;
         _retLimitBytes = retLimitBytes;
@@ -51,8 +57,23 @@
         _stopwatch = Stopwatch.StartNew();
     }
 
+    /// <summary>
+    /// Starts a span for the calling method with its name, source file and line filled in by the
+    /// compiler, for hand-written instrumentation that has no location of its own to pass. The
+    /// column is not known this way and is reported as 0.
+    /// </summary>
+    public static SailfishSpan StartHere(Dictionary<string, object?>? arguments = null,
+        [CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "",
+        [CallerLineNumber] int lineNumber = 0) =>
+        Start(functionName, filePath, arguments?.Count ?? 0, arguments, lineNumber);
+
+    /// <summary>
+    /// Starts a span, or returns the shared no-op span when function spans are off, capture is
+    /// suppressed or the sample misses. lineNumber and columnNumber are reported as given;
+    /// negative values are reported as 0, which means unknown.
+    /// </summary>
     public static SailfishSpan Start(string functionName, string filePath, int argumentsLength = 0,
-        Dictionary<string, object?>? arguments = null)
+        Dictionary<string, object?>? arguments = null, int lineNumber = 0, int columnNumber = 0)
     {
         var config = SailfishVeritas.Config;
         if (config == null || !config.FuncSpanEnable) return Noop;
@@ -74,7 +95,8 @@
         if (sampling && Random.Shared.NextDouble() >= sampleRate) return Noop;
 
         var serialized = captureArgs ? SerializeMap(arguments, argLimit, parseJson) : "{}";
-        var span = new SailfishSpan(config, functionName, filePath, serialized, captureReturn, retLimit, parseJson);
+        var span = new SailfishSpan(config, functionName, filePath, lineNumber, columnNumber, serialized,
+            captureReturn, retLimit, parseJson);
         // An override-marked span deposits its arguments for the adoption site, keyed by its id.
         if (parsed != null)
             SailfishContext.StoreCapturedLocals(span._spanId, serialized);
@@ -109,8 +131,8 @@
             ["version"] = SailfishConfig.Version,
             ["spanId"] = _spanId,
             ["filePath"] = _filePath,
-            ["lineNumber"] = 0,
-            ["columnNumber"] = 0,
+            ["lineNumber"] = _lineNumber,
+            ["columnNumber"] = _columnNumber,
             ["functionName"] = _functionName,
             ["arguments"] = _arguments,
             ["returnValue"] = _captureReturn ? SerializeValue(_returnValue, _retLimitBytes, _parseJson) : null,
